Double-tapping left or right only registers from the keyboard. A player using the on-screen arrows can walk, because those arrows already feed the movement direction, but two quick taps on one never make IsClickTwo true, so whatever depends on a double tap is out of reach on touch. Taps on the touch arrows should count exactly as key presses do, with the same time window and the same behaviour while the direction stays held. Sliding between an arrow and its down diagonal is not a new tap. Polling and horizontal movement must also work before the touch arrows are set up.

The class has two sources of horizontal input, and they are not treated alike. GetKeyMoveRote merges them: the left key, the left arrow and the down_l arrow all mean left, and the right side mirrors that. The double-tap counter does not merge anything. It takes its press from Input.GetKeyDown on KeyDefine.left and KeyDefine.right, and nothing in that block looks at FightView.arrow. A touch player therefore gets the direction but never the double tap.

The expiry branch has the same blind spot. When no new press arrives and keyDwonLastTime has passed GmDefine.clickTwoTime, lastKeyDownCode is dropped unless isInCode is true, and isInCode comes from the two keys. Feeding touch presses into the counter alone would not be enough: a double tap made with a finger would be forgotten as soon as the window closed, even with the finger still down. On the keyboard, holding keeps IsClickTwo true, so touch needs both halves.

The arrows are plain booleans that say whether a button is down. There is no touch counterpart of GetKeyDown here, so I have to derive the press by comparing the current state with the state at the previous poll. GetKeyManager runs once per GlobalTimer update, which makes it the right place to do that comparison exactly once per frame. Doing it inside IsClickTwo or GetKeyMoveRote would tie the result to how often callers ask.

I compare per direction and not per button. Left is down when either the left arrow or down_l is down. If I tracked each button separately, a finger sliding from left to down_l would look like a second left press and trigger a false double tap. With the merged state, left is down at both polls and no press is produced. This assumes the view switches the two buttons within one frame, which is probably so but still has to be checked on a device.

The diagonals should count as taps in their own right too. GetKeyMoveRote already treats them as horizontal input, and on the keyboard a player can hold down and tap left twice to get a double tap. Leaving the diagonals out would make the counter disagree with the movement direction.

For storage I keep lastKeyDownCode as it is and record a touch press as the key of the same direction. The field is public and typed as KeyCode, so other code may compare it with KeyDefine.left or KeyDefine.right, and that comparison stays meaningful. A consequence is that one tap on the right key followed by one on the right arrow forms a pair. I think that is correct, since the counter is about direction and not about the device.

The alternative would be a second counter with its own timer for touch, joined in IsClickTwo. That duplicates the window logic and raises awkward questions, such as whether a left key press should cancel a right touch series. A single counter answers them with the rules that already exist: a different direction restarts the count at 1. I also leave isInCode meaning only the keys, because it is public, and put the combined question in a private helper.

Take a window of 0.3, as the existing example comment does, and taps on the right arrow at t=0 and t=0.2. Under the present code clickKeyCode is nullCode at both polls, clickKeyCount stays at its starting 0 and IsClickTwo returns false. Under the new code the first tap sets the count to 1 and the timer to 0. The second finds the same direction with the timer at 0.2, so the count becomes 2 and IsClickTwo returns true. If the finger stays down until t=0.5, the timer is past the window but the direction is held, so the answer stays true. After release, the next poll resets lastKeyDownCode to nullCode.

For the slide, suppose left is down at one poll and down_l at the next. The first poll yields a press and a count of 1. At the second, left was already down, so no press is produced and the count stays at 1. Lifting the finger and touching down_l again inside the window gives 2.

Polling the arrows brings in a start-up concern. The poll may well run before the fight view has filled its table, and indexing an empty dictionary throws. GetMoveDown already treats an empty FightView.arrow as a normal state and returns 0. I make that test a shared helper, which also tolerates a missing table, and every horizontal touch read goes through it. An exception thrown from the poll would cost the keyboard its input as well, so this matters more here than in a getter. The helper assumes, as GetMoveDown does, that a table with any entries has all the arrows.

GetKeyMoveRote then benefits from the same helpers. Today, with an empty table, holding the left key works because the condition short-circuits, while holding the right key throws, because the left arrow is looked up first. With the helpers, the right key simply gives +1 before it goes to GetMoveType. I keep those reads live instead of using the polled state, so movement does not become a frame older for touch players. PlayerChara reads GetMoveDown; with an empty table it still gets 0, as today, and I do not change how the down key behaves there.

Keyboard results have to stay as they are. I still use Input.GetKeyDown for keys and do not derive their presses from the held state, since a release and a press within one frame would vanish that way. The timer still advances before the comparison, the comparison with the window is still strictly less than, and expiry is still strictly greater than. When left and right arrive in the same poll, right still wins because it is checked last, now across both sources.

One limit remains: an arrow that goes down and up between two polls is never seen. Closing that gap would need the view to report presses itself, and a tap shorter than a frame is unlikely. The view already calls SetClickFan with 1, so it has some touch logic of its own. Whether that overlaps with whatever reacts to IsClickTwo still has to be checked in play, since that reaction becomes reachable by touch for the first time.

Tests should pin down two right-arrow taps inside the window, two outside it, left then right, a slide from left to down_l, a held second tap that outlives the window and its reset after release, and a mixed key and arrow pair. One more should run the poll and GetKeyMoveRote with an empty arrow table and a controllable character, holding the right key, and expect no exception. The keyboard-only sequences deserve the same cases, so that the shared counter is shown to leave them alone.

@@ -1,8 +1,9 @@
 /*
  * Polls the keyboard once per GlobalTimer update and exposes the result as per-frame flags that
  * movement and combat code read through the getter methods. GetKeyManager clears every flag with
- * ResetKey and sets it again from Input, so a getter only reflects the most recent poll. Left and
- * right presses also drive a double-tap counter that IsClickTwo reads. GetKeyMoveRote merges
+ * ResetKey and sets it again from Input, so a getter only reflects the most recent poll. The poll
+ * also samples the horizontal FightView.arrow touch buttons, and left and right presses from
+ * either source drive one double-tap counter that IsClickTwo reads. GetKeyMoveRote merges
  * keyboard keys and FightView.arrow touch buttons into a direction of -1, 0 or +1 and passes it
  * through GetMoveType, which can hold the previous direction for a while after input stops.
  * SetClickFan works on the state GetMoveType leaves behind.
@@ -18,12 +19,22 @@
 	/// </summary>
 	private Dictionary<KeyCode,bool> _keyList;
 	/// <summary>
-	/// Last of left or right pressed, matched against the next tap to detect a double tap; reset to
-	/// KeyDefine.nullCode once the window lapses with neither key held.
+	/// Last of left or right pressed, matched against the next tap to detect a double tap. A touch
+	/// arrow is recorded as the key of the same direction, so readers need not care which source it
+	/// came from. Reset to KeyDefine.nullCode once the window lapses with neither direction held,
+	/// by key or by touch.
 	/// </summary>
 	public KeyCode lastKeyDownCode=KeyDefine.nullCode;
 	private Vector2 goVec=new Vector2();
+	/// <summary>
+	/// Taps in the current series, keyboard and touch together. It is not cleared when the series
+	/// expires, which is why IsClickTwo checks lastKeyDownCode as well.
+	/// </summary>
 	public int clickKeyCount;
+	/// <summary>
+	/// True while the left or right key is held. Touch arrows do not set it; IsHorizontalHeld
+	/// covers both sources.
+	/// </summary>
 	public bool isInCode;
 	/// <summary>
 	/// Seconds since the first tap of the current tap series. Later taps do not reset it, so every
@@ -31,6 +42,17 @@
 	/// </summary>
 	public float keyDwonLastTime;
 	private bool powerKey;
+	/// <summary>
+	/// Whether each horizontal direction was down on the touch buttons at the latest poll. The next
+	/// poll compares against these to find new presses.
+	/// </summary>
+	private bool touchLeftHeld;
+	private bool touchRightHeld;
+	/// <summary>
+	/// True only for the poll in which the direction went down on the touch buttons.
+	/// </summary>
+	private bool touchLeftPressed;
+	private bool touchRightPressed;
 	/// <summary>
 	/// Last non-zero direction GetMoveType produced, or one set by SetClickFan; GetMoveType never
 	/// sets it back to 0.
@@ -71,7 +93,8 @@
 	}
 	/// <summary>
 	/// Held keys (directions, skills, break) stay true while down. Jump, pick-up, normal attack and
-	/// equip change are true only on the frame they are pressed.
+	/// equip change are true only on the frame they are pressed. The horizontal touch arrows are
+	/// sampled here for the double-tap counter only; GetKeyMoveRote still reads them live.
 	/// </summary>
 	private void GetKeyManager(float dt){
 		ResetKey();
@@ -90,33 +113,8 @@
 			this._keyList[KeyDefine.right]=true;
 			this.isInCode=true;
 		}
-		keyDwonLastTime+=dt;
-		KeyCode clickKeyCode=KeyDefine.nullCode;
-		// If both keys are pressed in the same frame, right wins because it is checked last.
-		if(Input.GetKeyDown(KeyDefine.left)){
-			clickKeyCode=KeyDefine.left;
-		}
-		if(Input.GetKeyDown(KeyDefine.right)){
-			clickKeyCode=KeyDefine.right;
-		}
-		if(clickKeyCode!=KeyDefine.nullCode){
-			// Example with a window of 0.3: right at t=0 sets the count to 1 and the timer to 0,
-			// and right again at t=0.2 makes the count 2. A left press at that point would restart
-			// the count at 1.
-			if(clickKeyCode==lastKeyDownCode && clickKeyCount>0 && keyDwonLastTime<GmDefine.clickTwoTime){
-				clickKeyCount++;
-			}else{
-				clickKeyCount=1;
-				this.keyDwonLastTime=0.0f;
-			}
-			this.lastKeyDownCode=clickKeyCode;
-		}else{
-			// With no new press, the tap series expires once the window has passed and neither
-			// direction is held.
-			if(keyDwonLastTime>GmDefine.clickTwoTime && !isInCode){
-				lastKeyDownCode=KeyDefine.nullCode;
-			}
-		}
+		SampleTouchArrow();
+		UpdateClickCount(GetClickKeyCode(),dt);
 		if(Input.GetKeyDown(KeyDefine.jump)){
 			this._keyList[KeyDefine.jump]=true;
 		}
@@ -146,6 +144,80 @@
 		if(Input.GetKeyDown(KeyCode.F3)){
 			isPrint=!isPrint;
 		}
+	}
+	/// <summary>
+	/// The touch arrows only tell whether they are down, so a press is a direction that is down now
+	/// and was not at the previous poll. The comparison is made per direction, not per button:
+	/// sliding from left to down_l keeps left down and is not a new press.
+	/// </summary>
+	private void SampleTouchArrow(){
+		bool isLeft=IsTouchLeft();
+		bool isRight=IsTouchRight();
+		this.touchLeftPressed=isLeft && !touchLeftHeld;
+		this.touchRightPressed=isRight && !touchRightHeld;
+		this.touchLeftHeld=isLeft;
+		this.touchRightHeld=isRight;
+	}
+	/// <summary>
+	/// Direction pressed in this poll by key or touch arrow, given as its key, or
+	/// KeyDefine.nullCode when there is no new press.
+	/// </summary>
+	private KeyCode GetClickKeyCode(){
+		KeyCode clickKeyCode=KeyDefine.nullCode;
+		// If both directions are pressed in the same frame, right wins because it is checked last.
+		if(Input.GetKeyDown(KeyDefine.left)||touchLeftPressed){
+			clickKeyCode=KeyDefine.left;
+		}
+		if(Input.GetKeyDown(KeyDefine.right)||touchRightPressed){
+			clickKeyCode=KeyDefine.right;
+		}
+		return clickKeyCode;
+	}
+	/// <summary>
+	/// Advances the tap timer and then continues, restarts or expires the tap series.
+	/// </summary>
+	private void UpdateClickCount(KeyCode clickKeyCode,float dt){
+		this.keyDwonLastTime+=dt;
+		if(clickKeyCode==KeyDefine.nullCode){
+			// With no new press, the tap series expires once the window has passed and neither
+			// direction is held.
+			if(keyDwonLastTime>GmDefine.clickTwoTime && !IsHorizontalHeld()){
+				this.lastKeyDownCode=KeyDefine.nullCode;
+			}
+			return;
+		}
+		// Example with a window of 0.3: right at t=0 sets the count to 1 and the timer to 0,
+		// and right again at t=0.2 makes the count 2. A left press at that point would restart
+		// the count at 1. Key and touch presses of one direction belong to the same series.
+		if(clickKeyCode==lastKeyDownCode && clickKeyCount>0 && keyDwonLastTime<GmDefine.clickTwoTime){
+			this.clickKeyCount++;
+		}else{
+			this.clickKeyCount=1;
+			this.keyDwonLastTime=0.0f;
+		}
+		this.lastKeyDownCode=clickKeyCode;
+	}
+	private bool IsHorizontalHeld(){
+		return isInCode||touchLeftHeld||touchRightHeld;
+	}
+	/// <summary>
+	/// False until FightView.arrow has entries. The poll can run before that, so every lookup of a
+	/// single arrow has to be behind this check.
+	/// </summary>
+	private bool HasTouchArrow(){
+		return FightView.arrow!=null && FightView.arrow.Values.Count>0;
+	}
+	private bool IsTouchLeft(){
+		if(!HasTouchArrow()){
+			return false;
+		}
+		return FightView.arrow[BtnDefine.left]||FightView.arrow[BtnDefine.down_l];
+	}
+	private bool IsTouchRight(){
+		if(!HasTouchArrow()){
+			return false;
+		}
+		return FightView.arrow[BtnDefine.right]||FightView.arrow[BtnDefine.down_r];
 	}
 	/// <summary>
 	/// Up is not counted as movement, but any true touch arrow is.
@@ -176,9 +248,9 @@
 		int keyMoveType=0;
 		// Left wins over right when both are active. The down_l and down_r touch buttons also
 		// count as horizontal input.
-		if(this._keyList[KeyDefine.left]||FightView.arrow[BtnDefine.left]||FightView.arrow[BtnDefine.down_l]){
+		if(this._keyList[KeyDefine.left]||IsTouchLeft()){
 			keyMoveType--;
-		}else if(this._keyList[KeyDefine.right]||FightView.arrow[BtnDefine.right]||FightView.arrow[BtnDefine.down_r]){
+		}else if(this._keyList[KeyDefine.right]||IsTouchRight()){
 			keyMoveType++;
 		}
 		int getType=GetMoveType(keyMoveType,dt);
@@ -275,7 +347,7 @@
 	}
 	public int GetMoveDown(){
 		// The keyboard down key is only checked once FightView.arrow has entries.
-		if(FightView.arrow.Values.Count==0){
+		if(!HasTouchArrow()){
 			return 0;
 		}
 		if(this._keyList[KeyDefine.down]||FightView.arrow[BtnDefine.down]||FightView.arrow[BtnDefine.down_l]||FightView.arrow[BtnDefine.down_r]){
@@ -322,8 +394,8 @@
 	}
 	public bool IsClickTwo()
 	{
-		// Stays true as long as lastKeyDownCode is kept, which includes holding a direction past
-		// the window.
+		// Stays true as long as lastKeyDownCode is kept, which includes holding a direction, by key
+		// or touch arrow, past the window.
 		if(lastKeyDownCode!=KeyDefine.nullCode && clickKeyCount>1)
 		{
 			return true;
